The pack service holds on to every project handle it has been asked about, together with the component manager made for it, until it sees a matching project-removed event or the whole cache is cleared. If a removed project does not expose its handle, or something asks for a manager after the removal, both objects stay in memory although nobody can use them any more. The service should not be what keeps a project alive. While a handle is in use, repeated requests must still return the same manager, and removal and clearing must keep working as they do now.

The service stores its managers in a dictionary from IProjectHandle to IProjectComponentManager, compared by reference. A dictionary holds its keys and its values strongly, so once a handle has been passed in, the service itself becomes an owner of that handle. The only ways out in these lines are the removal helper, which the project-removed handler calls, and ClearProjectComponentManagerCache, which empties everything.

The handler covers only one shape of event. It casts project.Object to IProjectHandle and returns at once when the cast gives null. For that project nothing is dropped, because there is no key to look up. If a manager was created earlier for a handle belonging to that project, the pair stays in the dictionary. The same is true of any handle object that is not the one project.Object returns, since the comparison is by identity.

There is also an ordering gap that a better handler could not close. GetProjectComponentManagerFromCache creates and stores a manager for any handle it does not know. If a settings page or a component view asks with its old handle just after the project has been removed, a new entry appears, and the removal event for that project has already gone by. Callers do ask from several places, among them a device settings page, the component manager control and the project node passing itself, so I do not want correctness to depend on the order in which they let go.

The root cause is ownership, so I want to fix that and not add more events. The entry should live exactly as long as the handle does. ConditionalWeakTable in System.Runtime.CompilerServices is made for this: it does not keep the key alive, it keeps the value alive while the key is reachable, and it compares keys by reference. The last point matters, because it is the same identity rule the dictionary gets from its comparer today, so no two handles start or stop sharing a manager.

A dictionary with weak references written by hand would be worse. The manager receives the handle in its constructor and probably keeps it, so a strongly held value would keep its own key alive and nothing would ever be released. Holding the manager weakly instead would let it vanish between two calls while the handle is still in use, and the second call would get a different object. The table handles a value that refers back to its key correctly, which is the exact case here. Sweeping the dictionary against the projects still open in the solution is another route, but it could throw out a handle for a project that is only just being created.

Take a handle h that is requested twice. Under the present lines the first call finds no key, builds manager m, stores it and returns it; the second finds the key and returns m. With the table, the first call to GetValue runs the creation callback and stores m, and the second returns m without running it. Nothing else needs to hold m in between, because h being alive is enough. A second handle h2 for the same project still gets its own manager, as before.

Now let project.Object be null when h's project is removed, and let every other holder drop h. Today the handler returns early, the dictionary still has its entry for h, and both h and m remain reachable through the service until a clear. With the table the handler still returns early, but the service no longer counts as a holder, so a later garbage collection can take both. The late request behaves the same way: it creates m2 for the old handle, and m2 goes when that handle goes.

I keep the explicit removal. When the event does supply a handle, dropping the entry immediately means the next request for it builds a fresh manager, which is what happens now, and that should not start to depend on when the collector runs. Remove on the table also returns a bool that says whether the key was found, so the helper's signature and result stay as they are.

Clearing needs one adjustment. The table has no public Clear on the .NET Framework, so ClearProjectComponentManagerCache has to replace the table with an empty one, and the field can no longer be readonly. The effect for a caller is the same: every handle requested afterwards gets a new manager. Managers already handed out stay with whoever holds them, which is also true after clearing a dictionary.

Null and failure cases hold up. A null handle makes ContainsKey throw ArgumentNullException today, and GetValue throws the same exception type for a null key, so I add no guard. If the manager's constructor throws, the exception reaches the caller and nothing is stored, in both forms. One small gain comes along: the table's own operations are safe across threads, and if two threads race on the same handle both receive the one manager that was stored, although the constructor may run twice. I would not advertise more than that.

The change has a limit. It removes the service as an owner, nothing more. If a manager subscribes itself to something long-lived, that subscription would still hold it and, through it, probably the handle. That has to be checked in the manager's own code. The comments also need care: the header speaks of a dictionary and names the removal handler as the way entries go, and the note in the handler says only that such a project is ignored. Both should describe the new lifetime.

Tests should pin down that two requests with one handle return the same instance even after a forced collection while the handle is still referenced, and that two distinct handles get distinct managers. The lifetime test should request a manager inside a separate non-inlined method, keep only a WeakReference to the handle, force a collection with finalizers, and assert that the handle is gone while the service itself is kept alive. That last assertion cannot hold with the dictionary, so it protects the actual purpose.

@@ -1,13 +1,16 @@
 /*
  * Implements the pack service, which hands out the device manager, repository manager and
  * component finder given at construction, plus one ProjectComponentManager per project handle.
- * Managers live in a dictionary keyed by handle identity. Repeated requests for the same handle
+ * Managers live in a weak table keyed by handle identity. Repeated requests for the same handle
  * object return the same manager, while a distinct handle object for the same project gets a new
- * one. The project-removed handler drops an entry when it sees a project whose Object is an
- * IProjectHandle. The constructor assigns the three services before it calls SubscribeToDTEEvents.
+ * one. The table does not keep a handle alive: an entry lasts as long as its handle is referenced
+ * from elsewhere, and the manager is kept alive for that same time. The project-removed handler
+ * drops an entry early when it sees a project whose Object is an IProjectHandle; any other entry
+ * goes when its handle is garbage collected. The constructor assigns the three services before it
+ * calls SubscribeToDTEEvents.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using EnvDTE;
 
@@ -40,7 +43,8 @@
         {
             IProjectHandle projecthandle = project.Object as IProjectHandle;
             // A project whose automation object is not an IProjectHandle gives no key to look up,
-            // so it is ignored.
+            // so nothing is dropped here. If a manager was created for such a project, its entry
+            // goes once the handle it was created for is no longer referenced.
             if (projecthandle == null)
                 return;
             RemoveProjectComponentManagerFromCache(projecthandle);
@@ -84,25 +88,31 @@
         #region Private methods and fields
         private void ClearProjectComponentManagerCache()
         {
-            _projectComponentManagerCache.Clear();
+            // ConditionalWeakTable has no public Clear on the .NET Framework, so an empty table
+            // takes the place of the old one. Managers already handed out stay valid for their
+            // holders, but the next request for any handle creates a new manager.
+            _projectComponentManagerCache = new ConditionalWeakTable<IProjectHandle, IProjectComponentManager>();
         }
 
         private IProjectComponentManager GetProjectComponentManagerFromCache(IProjectHandle projectHandle)
         {
-            // The cache is checked first; a missing handle falls through to creating a manager,
-            // which is stored before it is returned so the next call reuses it.
-            if (_projectComponentManagerCache.ContainsKey(projectHandle))
-            {
-                return _projectComponentManagerCache[projectHandle];
-            }
+            // GetValue returns the stored manager if there is one. For a missing handle it creates
+            // a manager and stores it before returning, so the next call reuses it. If two threads
+            // ask for the same new handle at once, both get the one manager that was stored.
+            return _projectComponentManagerCache.GetValue(projectHandle, CreateProjectComponentManager);
+        }
 
-            IProjectComponentManager projectCPMgr = new ProjectComponentManager.ProjectComponentManager(projectHandle);
-            _projectComponentManagerCache[projectHandle] = projectCPMgr;
-            return projectCPMgr;
+        private static IProjectComponentManager CreateProjectComponentManager(IProjectHandle projectHandle)
+        {
+            // The manager may refer back to its handle. That does not keep the entry alive, because
+            // the table only holds the manager for as long as the handle is reachable without it.
+            return new ProjectComponentManager.ProjectComponentManager(projectHandle);
         }
 
         private bool RemoveProjectComponentManagerFromCache(IProjectHandle projectHandle)
         {
+            // Dropping the entry explicitly makes the next request for this handle create a new
+            // manager at once, without depending on when the garbage collector runs.
             return _projectComponentManagerCache.Remove(projectHandle);
         }
 
@@ -110,8 +120,10 @@
         private Events _events;
         private SolutionEvents _solutionEvents;
 
-        private readonly Dictionary<IProjectHandle, IProjectComponentManager> _projectComponentManagerCache =
-            new Dictionary<IProjectHandle, IProjectComponentManager>(new ReferenceEqualityComparer<IProjectHandle>());
+        // Keys are compared by reference and held weakly, so the service never keeps a project
+        // handle alive on its own. Not readonly, because clearing the cache replaces the table.
+        private ConditionalWeakTable<IProjectHandle, IProjectComponentManager> _projectComponentManagerCache =
+            new ConditionalWeakTable<IProjectHandle, IProjectComponentManager>();
 
         #endregion
     }
